The resize buttons overwrite the loaded picture. Halving and then doubling does not bring it back: detail is gone, and odd sizes come back smaller. The only way to recover is to load the file again. Repeated halving can also reach a size of zero, and repeated doubling has no upper limit.

Resizing should always be worked out from the file as loaded, so that opposite steps cancel exactly. One press should return to the file's own size without moving the image. Steps to an impossible size should do nothing, and the on-screen readout should show the file's size and the current factor.

The two resize handlers share one shape. Each takes the width and height of the texture currently in the RawImage, divides or multiplies them by two, and passes that same texture to TextureScale.Point with the new size. The handler never assigns a new texture to the image afterwards and goes straight on to TextureUtil.ResizeToTextureSize, so the resampling happens in place. After the first press, the pixels that came from the file are no longer held by anything these handlers use.

That makes every press depend on all the earlier ones. Take a 513x301 picture. Halving gives 256x150 by integer division, and doubling that gives 512x300. The picture is now one pixel short in each direction, and three quarters of its samples have been replaced by repeats of the remaining quarter. The existing comment in the halving handler already admits that halving and then doubling need not give back the first size. For a tool whose purpose is to look at one picture at several resolutions, that is an awkward limit.

The ends of the range are open as well. A texture that is one pixel wide halves to a width of zero, which is not a size worth handing to a resampler. In the other direction nothing stops doubling: 300x200 becomes 600x400, 1200x800, 2400x1600, 4800x3200 and so on, with four times the pixels at each press, until the device refuses or memory runs out. Neither handler checks anything except a null pixel array.

What I want is for the displayed size to be a function of the loaded file and a single number. I keep the loaded texture in sourceTexture and never write to it after loading. resampleLevel counts doublings, with negative values for halvings, and the resize buttons only move that number by one. Whatever the image shows at a level other than 0 is a separate copy, made fresh from the source each time.

With that, the 513x301 example behaves as one would expect. Halving goes to level -1 and shows 256x150, the same size as today. Doubling goes to level 0, where no resampling takes place at all: the image gets the loaded texture back, 513x301 with its own pixels. A run of halvings also keeps today's sizes, because shifting right by two gives the same result as halving with truncation twice, so level -2 is 128x75 either way.

One difference in pixel content is worth stating. Two halvings today sample a sample, while level -2 samples the file directly. Depending on how TextureScale.Point rounds its positions, which I have not checked, individual pixels at level -2 could differ from today's. I consider the direct version the better one, since it has only a single resampling step between the file and the screen.

I considered keeping the original as a Color32 array and writing it back into the same texture before each resample. That would need the texture to be restored to its old dimensions first, and it would hold a second full set of pixels for every picture, even when nobody resizes it. Keeping the loaded texture costs nothing extra while browsing, and the copy only exists while a resampled size is on display.

The copy brings a duty with it. A texture created at run time is not released just because a RawImage stops pointing at it, so DestroyResampledTexture runs whenever the source goes back on display and also in OnDestroy. I deliberately do not destroy the loaded texture. It comes from FileUtil.LoadPng, which may or may not hold on to it, and today LoadImage simply replaces the reference. That arrangement stays as it is.

The order inside ChangeResampleLevel matters. TextureUtil.GetPixels32 takes the RawImage, so it probably reads whatever the image shows at that moment. If I called it while a resampled copy was up, I would be back to resampling a resample. So the method first works out the target size and refuses it if it is unusable, then puts the source back on display, and only then reads the pixels. If they come back null, the picture stays at the file's own size with level 0, which is a consistent state.

For the limits, the lower one is a side of at least one pixel, and the upper one is SystemInfo.maxTextureSize. I prefer the device's own figure to an invented constant. On a device that reports 4096, the 300x200 picture can go up to 2400x1600, and the next press does nothing because 4800 is too wide. A refused press leaves both the level and the picture untouched, so the next press in the other direction still works. The shift cannot overflow, because every accepted size is within the limit and a single press at most doubles it.

Returning to the file's size deserves its own button, since someone three levels down should not have to count presses. I put it between the two existing ones, labelled in the same manner. It calls ShowSourceTexture, which leaves position and scale alone. I thought about having the reset button do this as well, but ResetPosition is about the transform, and someone who resets the position while comparing resolutions probably wants to keep the resolution. Its comment now says so.

Loading fits into the same path. LoadImage stores the new texture as the source and calls ShowSourceTexture, which sets the level to 0, assigns the texture, sizes the rect and drops the previous file's copy. When the PNG fails to load, the method returns before any of that, so the old picture stays, along with its level and its copy. The four-way split keeps reading from the displayed image, so it cuts a resampled picture at its resampled size, exactly as it does now. Only its comment changes, because the null test it refers to no longer lives in the handlers.

The readout needs a little more to make the state understandable. At present it prints the size of the texture on display, which after a resize says nothing about the file. I add the source size and the factor, written as 1/2 or 4 rather than as a level, because the factor is what the buttons talk about. The copy takes its filter and wrap modes from the source, so that a change in sharpness comes from the resampling and not from a different texture setting.

A test should pin down the round trip first: load 513x301, halve, double, and expect 513x301 with the loaded texture itself on the image. Next come two halvings giving 128x75, a halving on a one-pixel-wide picture leaving everything unchanged, and a doubling past the device limit doing the same. It should also load a second file while a copy is on display and expect factor 1, and check that a failed load keeps the current factor. Finally, it should confirm that position and scale survive the return to the file's own size.

@@ -5,7 +5,8 @@
  * Update applies pinch and drag to the image's RectTransform unless the file picker is open. OnGUI
  * prints the current index, the sizes, the position and the scale each frame. currentImageId is
  * the shared cursor: LoadImage(int) sets it, the arrow buttons derive the next id from it, and a
- * UniRx watch copies its path into a label.
+ * UniRx watch copies its path into a label. The loaded texture is never resampled itself: the
+ * resize buttons show a copy made from it, and resampleLevel tells how far the copy is from it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,21 @@
         private bool isRunningMenu = false;
         private RawImage image;
         SequentiallyNumberedFile snf;
+        /// <summary>
+        /// Texture of the file last loaded, at the file's own size. It is only read after loading,
+        /// so that every resampled size can start from its pixels.
+        /// </summary>
+        private Texture sourceTexture;
+        /// <summary>
+        /// The copy on display while resampleLevel is not 0, otherwise null. This class creates it,
+        /// so this class also destroys it.
+        /// </summary>
+        private Texture2D resampledTexture;
+        /// <summary>
+        /// Doublings applied to the source size, negative for halvings: -1 is half the size and 2
+        /// is four times the size.
+        /// </summary>
+        private int resampleLevel = 0;
         
         void Start()
         {
@@ -71,6 +87,12 @@
             } 
         }
         
+        void OnDestroy()
+        {
+            // A texture made at run time is not freed along with the RawImage that shows it.
+            DestroyResampledTexture();
+        }
+        
         void OnGUI()
         {
             LinearLayoutDrawer d = LinearLayoutDrawer.Create();
@@ -86,6 +108,10 @@
                 d.DrawStringf("image size: {0}, {1}", rt.sizeDelta.x, rt.sizeDelta.y);
                 if (image.texture != null) {
                     d.DrawStringf("sprite size: {0}, {1}", image.texture.width, image.texture.height);    
+                }
+                if (sourceTexture != null) {
+                    d.DrawStringf("source size: {0}, {1}", sourceTexture.width, sourceTexture.height);
+                    d.DrawStringf("resample: x{0}", FormatResampleFactor(resampleLevel));
                 }
                 d.DrawStringf("pos: {0}", rt.localPosition);
                 d.DrawStringf("scale: {0}", rt.localScale);
@@ -186,43 +212,24 @@
             b0.ResetAutoClick();
             b0.SetLabel("Resize\n1/2");
             b0.SetAction(() => {
-                // The pixel array is only tested for null here. A null result ends the handler
-                // before the texture is resampled.
-                Color32[] pixels = TextureUtil.GetPixels32(this.image);
-                if (pixels == null)
-                    return;
-                
-                int width = this.image.texture.width;
-                int height = this.image.texture.height;
-                
-                // Integer halving drops odd remainders: a 513x301 texture becomes 256x150, so
-                // halving and then doubling need not give back the first size.
-                int newWidth = width / 2;
-                int newHeight = height / 2;
-                
-                // ResizeToTextureSize runs after resampling, so the RawImage rect is sized from
-                // the new width and height rather than the old ones.
-                TextureScale.Point(this.image.texture as Texture2D, newWidth, newHeight);
-                TextureUtil.ResizeToTextureSize(this.image);
+                // Odd remainders are dropped on the way down, 513x301 to 256x150 to 128x75, but
+                // the way back up ends at 513x301 again because each size starts from the file.
+                this.ChangeResampleLevel(-1);
+            });
+            b0.Show();
+            
+            b0.SetLabel("Resize\n1/1");
+            b0.SetAction(() => {
+                // Back to the file's own pixels from any level, without moving the image.
+                this.ShowSourceTexture();
             });
             b0.Show();
             
             b0.SetLabel("Resize\n*2");
             b0.SetAction(() => {
-                Color32[] pixels = TextureUtil.GetPixels32(this.image);
-                if (pixels == null)
-                    return;
-                
-                int width = this.image.texture.width;
-                int height = this.image.texture.height;
-                
-                // Doubling turns 300x200 into 600x400. Each press quadruples the pixel count, so
-                // repeated presses grow memory quickly.
-                int newWidth = width * 2;
-                int newHeight = height * 2;
-                
-                TextureScale.Point(this.image.texture as Texture2D, newWidth, newHeight);
-                TextureUtil.ResizeToTextureSize(this.image);
+                // Each press above the file's own size quadruples the pixel count, up to the
+                // largest texture the device supports.
+                this.ChangeResampleLevel(1);
             });
             b0.Show();
 
@@ -261,8 +268,8 @@
 
 		// 画像を分割して、４つ表示する
 		void CreateCropImages() { 
-			// As in the resize handlers, a null pixel array stops the split before any panel is
-			// made.
+			// A null pixel array stops the split before any panel is made. The tiles are cut from
+			// the texture on display, so a resampled image is split at its resampled size.
 			Color32[] pixels = TextureUtil.GetPixels32(this.image);
 			if (pixels == null)
 				return;
@@ -318,8 +325,9 @@
 		}
 
         /// <summary>
-        /// Puts the image back at its parent's origin at scale 1 and leaves rotation unchanged. The
-        /// null guard covers a call made before InitUi has built the image.
+        /// Puts the image back at its parent's origin at scale 1 and leaves rotation and the
+        /// resample level unchanged. The null guard covers a call made before InitUi has built the
+        /// image.
         /// </summary>
         void ResetPosition() { 
             if (this.image == null)
@@ -339,8 +347,9 @@
             if (t == null)
                 return false;
             
-            image.texture = t;
-            TextureUtil.ResizeToTextureSize(image);
+            // The new file starts at its own size, whatever level the previous one was shown at.
+            this.sourceTexture = t;
+            ShowSourceTexture();
             return true;
         }
         
@@ -351,5 +360,85 @@
             this.currentImageId = id;
             return LoadImage(path);
         }
+        
+        /// <summary>
+        /// Shows the loaded file at its own size and drops any resampled copy. Position and scale
+        /// are not touched.
+        /// </summary>
+        void ShowSourceTexture() {
+            this.resampleLevel = 0;
+            if (this.sourceTexture == null)
+                return;
+            
+            this.image.texture = this.sourceTexture;
+            TextureUtil.ResizeToTextureSize(this.image);
+            // The copy goes last, when the image no longer shows it.
+            DestroyResampledTexture();
+        }
+        
+        /// <summary>
+        /// Moves the resample level by delta and shows the source at the resulting size. A step to
+        /// a side below one pixel or above the device limit is ignored.
+        /// </summary>
+        void ChangeResampleLevel(int delta) {
+            if (this.sourceTexture == null)
+                return;
+            
+            int level = this.resampleLevel + delta;
+            if (level == 0) {
+                ShowSourceTexture();
+                return;
+            }
+            
+            int newWidth = GetSideAtLevel(this.sourceTexture.width, level);
+            int newHeight = GetSideAtLevel(this.sourceTexture.height, level);
+            int maxSide = SystemInfo.maxTextureSize;
+            if (newWidth < 1 || newHeight < 1 || newWidth > maxSide || newHeight > maxSide)
+                return;
+            
+            // The pixels are read through the RawImage, so the source has to be on display first.
+            // If they cannot be read, the image stays at the file's own size.
+            ShowSourceTexture();
+            Color32[] pixels = TextureUtil.GetPixels32(this.image);
+            if (pixels == null)
+                return;
+            
+            this.resampledTexture = CreateResampledTexture(pixels, newWidth, newHeight);
+            this.resampleLevel = level;
+            this.image.texture = this.resampledTexture;
+            TextureUtil.ResizeToTextureSize(this.image);
+        }
+        
+        /// <summary>
+        /// Copies the source pixels into a new texture and resamples that copy, because
+        /// TextureScale.Point changes the texture it is given.
+        /// </summary>
+        Texture2D CreateResampledTexture(Color32[] pixels, int newWidth, int newHeight) {
+            Texture2D tex = new Texture2D(this.sourceTexture.width, this.sourceTexture.height, TextureFormat.RGBA32, false);
+            tex.filterMode = this.sourceTexture.filterMode;
+            tex.wrapMode = this.sourceTexture.wrapMode;
+            tex.SetPixels32(pixels);
+            tex.Apply();
+            TextureScale.Point(tex, newWidth, newHeight);
+            return tex;
+        }
+        
+        void DestroyResampledTexture() {
+            if (this.resampledTexture == null)
+                return;
+            
+            Object.Destroy(this.resampledTexture);
+            this.resampledTexture = null;
+        }
+        
+        // Shifting right drops the remainder, like dividing by 2 once per level.
+        static int GetSideAtLevel(int side, int level) {
+            return level < 0 ? side >> -level : side << level;
+        }
+        
+        // Level -2 reads "1/4", level 0 reads "1" and level 2 reads "4".
+        static string FormatResampleFactor(int level) {
+            return level < 0 ? "1/" + (1 << -level) : (1 << level).ToString();
+        }
     }
 }
